While cars download, the loading screen rotates its tips on a fixed timer only. A player who wants to reread the last tip, or skip one already known, can only wait for it to come round again.

Let the player step to the next or previous tip, wrapping at both ends, and jump to a tip by pressing its dot. The chosen tip should appear at once, even mid-fade, and then stay for the full normal wait before rotation resumes. Stepping should be unavailable while only one tip exists. The controls must be optional, so layouts without them behave as today.

The tips on this screen move only by themselves. AutoSwitchTips waits delayBetweenTips, works out the next index, runs a fade and loops. Nothing in that loop listens to the player, and the dots that CreateDots instantiates are plain objects placed in a list, with no handler attached to them.

The cost of that is easy to work out from the values. The wait is 3 seconds and the fade duration is 1 second, and the comment on the wait gives a full tip cycle of 3 + 2 = 5 seconds. With four tips, a player on the second one who wants the first again has to sit through three more cycles, about 15 seconds. The car sync may well finish before that.

What I want is a pair of step controls plus dots that respond to a press. Buttons fit the file, since Button comes from the UI library already in use here. Both fields have to be optional: a scene that leaves them unassigned must not throw, so every use sits behind a null check. The same goes for the dots, where the handler is attached only if the dot prefab carries a Button.

The tempting shortcut is to change currentIndex from a button handler and let the rotation carry on. That is wrong in two ways. The tip on screen would not change until the timer fires, and the timer would keep its old phase, so a tip picked just before the wait ends would start fading almost immediately. A manual choice therefore has to restart the rotation as well as move the index.

Restarting needs a handle, and today the coroutine returned for AutoSwitchTips is thrown away. One handle is also not enough. The loop launches FadeTransition through its own StartCoroutine, and in Unity stopping the outer coroutine does not stop an inner one started that way. The orphaned fade would go on writing alpha values and would probably move the index too, undoing the player's choice. So I keep one handle for the rotation and a second for the fade, and stop both.

StopAllCoroutines would be shorter, but it is too broad for a button press. This component may have other coroutines running, such as the loading bar simulation, and browsing tips has no business ending them. Stopping the two known handles keeps the effect confined to the tips. Passing a handle whose coroutine has already ended is harmless, so I need no bookkeeping beyond a null check and clearing the fade handle once its fade completes.

Stopping a fade halfway leaves two tips in an in-between state, one partly transparent and both possibly active. I cannot assume which pair is involved, so the jump settles every canvas group: the chosen one active at alpha 1, all others inactive at alpha 0. InitializeCarTipsListing already does exactly this for index 0, so I move that loop into a helper taking the visible index and call it with 0 there. The start-up result is the same.

I considered fading to the chosen tip instead of switching straight to it. A fade would hold back the response to a press, and quick repeated presses would need queueing or interruption rules for several overlapping transitions. An immediate switch answers the press directly and leaves FadeTransition as the automatic path only.

For stepping, the arithmetic has to wrap in both directions. The present loop uses (currentIndex + 1) % count, which is fine going forward, but C# keeps the sign of the dividend, so (0 - 1) % 4 gives -1. Adding the count first fixes it: from index 0 with four tips, previous gives (0 - 1 + 4) % 4 = 3, and next from index 3 gives (3 + 1 + 4) % 4 = 0.

A concrete timeline shows the difference. Take four tips with index 1 on screen, 2.9 seconds into its wait. Under the present lines nothing the player does matters, and the fade to index 2 starts 0.1 seconds later. Under the new ones, pressing previous computes (1 - 1 + 4) % 4 = 0, shows the first tip in that same call, and begins a fresh 3 second wait. Pressing the dot of the tip already showing keeps it there and simply renews the wait, which is a reasonable way to hold a tip.

The placeholder phase needs care. PrepareForLoading puts a single entry in tipCanvasGroups, so there is nothing to step to. StepTip returns when the count is 1 or less, and the buttons are also made non-interactable so the player sees that they do nothing yet. That state has to be refreshed in two spots: after the placeholder is stored, and after the real tips are built. If the listing holds only one tip, they stay disabled.

The dot handlers capture an index in a closure, and capturing the loop variable of a for loop directly would give every dot the final value. A local copy inside the loop avoids that. ShowTip also ignores an index outside the list, because dots and canvas groups live in separate lists, and a dot left over from a longer listing should not index past the end.

Listeners for the step buttons belong in Start, which runs once per component. Attaching them on every enable or every tips listing would stack them, and one press would then skip several tips. The tips listing class calls OnAPISuccess and then InitializeCarTipsListing, and both keep their signatures, so nothing changes for it. The car download still starts right after the rotation. The comment on the wait does need a small correction, since it describes every switch and now holds only for automatic ones.

A play mode test should pin down the wrap in both directions, that a jump in the middle of a fade leaves exactly one active tip at alpha 1 a few frames later, and that the next automatic switch does not begin until the full delayBetweenTips has passed since the press. It should also cover the placeholder phase with both buttons non-interactable, and a setup with no step buttons and no Button on the dot prefab, where the rotation should run as it does now. I would check by hand that the lit dot follows each press, since UpdateDots does that part and is probably driven by currentIndex alone.

@@ -39,7 +39,8 @@
     [Header("Fade Settings")]
     private float fadeDuration = 1f;
     /// <summary>
-    /// Wait before each switch; with fadeDuration a full tip cycle is 3 + 2 = 5 s.
+    /// Wait before each automatic switch; with fadeDuration a full tip cycle is 3 + 2 = 5 s. A tip
+    /// picked by the player also gets this full wait.
     /// </summary>
     private float delayBetweenTips = 3f;
 
@@ -52,6 +53,21 @@
     /// coroutines index into this list.
     /// </summary>
     List<CanvasGroup> tipCanvasGroups = new List<CanvasGroup>();
+
+    /// <summary>
+    /// Optional buttons that step through the tips by hand. Either may be left unassigned; the
+    /// automatic rotation works without them.
+    /// </summary>
+    [Header("Tip Browsing (Optional)")]
+    public Button nextTipButton;
+    public Button previousTipButton;
+
+    /// <summary>
+    /// The running rotation and the fade it is waiting on. They are kept apart because stopping the
+    /// rotation does not stop a fade it has already started.
+    /// </summary>
+    private Coroutine tipRotationCoroutine;
+    private Coroutine tipFadeCoroutine;
 
     [Header("Fallback")]
     public Sprite defaultTipIcon;
@@ -81,6 +97,10 @@
         // Start runs after the first OnEnable, so this lookup is not yet done when OnEnable first
         // runs; only StartCarDownloadProcess uses this reference.
         carDriverDownloadingUIScript = FindAnyObjectByType<CarDriverDownloadingUIScript>();
+
+        // Bound once here rather than in OnEnable, so re-enabling the screen never stacks listeners.
+        if (nextTipButton != null) nextTipButton.onClick.AddListener(() => StepTip(1));
+        if (previousTipButton != null) previousTipButton.onClick.AddListener(() => StepTip(-1));
     }
 
     /// <summary>
@@ -195,6 +215,9 @@
         // would never rotate.
         tipCanvasGroup.alpha = 1;
         tipCanvasGroups.Add(tipCanvasGroup);
+
+        // Nothing to step through until the real tips arrive.
+        UpdateTipButtons();
 
     }
 
@@ -465,15 +488,12 @@
 
         // Only the first tip is active and opaque. With 4 tips, index 0 is shown and 1–3 are
         // inactive at alpha 0.
-        for (int i = 0; i < tipCanvasGroups.Count; i++)
-        {
-            tipCanvasGroups[i].gameObject.SetActive(i == 0);
-            tipCanvasGroups[i].alpha = (i == 0) ? 1 : 0;
-        }
+        ApplyTipVisibility(0);
         UpdateDots();
+        UpdateTipButtons();
 
         // Start Tips Rotation
-        StartCoroutine(AutoSwitchTips());
+        RestartTipRotation();
 
         // Start car asset download process using injected DatabaseManager
         StartCarDownloadProcess();
@@ -530,7 +550,75 @@
         {
             GameObject d = Instantiate(dotPrefab, dotParent);
             dots.Add(d);
-        }
+
+            // A dot prefab with a Button lets the player jump straight to that tip.
+            Button dotButton = d.GetComponent<Button>();
+            if (dotButton != null)
+            {
+                // Copied per pass; the loop variable itself would be shared by all the listeners.
+                int tipIndex = i;
+                dotButton.onClick.AddListener(() => ShowTip(tipIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves by one tip in either direction and wraps at both ends. Does nothing while there is
+    /// only one tip, as with the placeholder.
+    /// </summary>
+    private void StepTip(int step)
+    {
+        int count = tipCanvasGroups.Count;
+        if (count <= 1) return;
+
+        // Adding count keeps the value non-negative: with 4 tips, 0 → (0-1+4) % 4 = 3.
+        ShowTip((currentIndex + step + count) % count);
+    }
+
+    /// <summary>
+    /// Shows the given tip at once, cutting short any fade in progress, and restarts the rotation
+    /// so the tip stays for the full delayBetweenTips.
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        if (index < 0 || index >= tipCanvasGroups.Count) return;
+
+        currentIndex = index;
+        ApplyTipVisibility(index);
+        UpdateDots();
+        RestartTipRotation();
+    }
+
+    /// <summary>
+    /// Leaves only the given tip active and opaque. Every tip is written, so a pair left half faded
+    /// by a stopped transition is settled too.
+    /// </summary>
+    private void ApplyTipVisibility(int visibleIndex)
+    {
+        for (int i = 0; i < tipCanvasGroups.Count; i++)
+        {
+            tipCanvasGroups[i].gameObject.SetActive(i == visibleIndex);
+            tipCanvasGroups[i].alpha = (i == visibleIndex) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops only the tip coroutines, so a running progress simulation is not affected, and begins
+    /// a fresh wait.
+    /// </summary>
+    private void RestartTipRotation()
+    {
+        if (tipRotationCoroutine != null) StopCoroutine(tipRotationCoroutine);
+        if (tipFadeCoroutine != null) StopCoroutine(tipFadeCoroutine);
+        tipFadeCoroutine = null;
+        tipRotationCoroutine = StartCoroutine(AutoSwitchTips());
+    }
+
+    private void UpdateTipButtons()
+    {
+        bool canStep = tipCanvasGroups.Count > 1;
+        if (nextTipButton != null) nextTipButton.interactable = canStep;
+        if (previousTipButton != null) previousTipButton.interactable = canStep;
     }
 
     /// <summary>
@@ -547,7 +635,9 @@
             if (tipCanvasGroups.Count <= 1) yield break;
 
             int nextIndex = (currentIndex + 1) % tipCanvasGroups.Count;
-            yield return StartCoroutine(FadeTransition(currentIndex, nextIndex));
+            tipFadeCoroutine = StartCoroutine(FadeTransition(currentIndex, nextIndex));
+            yield return tipFadeCoroutine;
+            tipFadeCoroutine = null;
         }
     }
 
